When adding a device yields no item, the device creation helper hides it. Adding a child under a new or existing parent still reports Success with no child item, and creating a device in the root fails with an obscure error. Checking a parent that has no communication interface or stored address also breaks instead of answering no.

A child that was not added should be reported as Error, with the text of the device type that could not be added. Root creation should fail with a clear error naming the type, and a parent without an address should simply be invalid.

Both child creation methods start from the wrong assumption. They set the status to `EthernetDeviceCreationStatus.Success` before anything has been added, and a successful ping, or a forced creation, then runs the add calls without looking at what they return. If `m_DeviceHandler` hands back null, the status is still Success, `childItem` is null and `retMsg` is empty. Whether the handler really returns null in some situations still has to be checked, but its result is the only evidence this code has that a device exists, so it should decide the status.

The new-parent path has a second problem. `newParent` goes straight into `AddDeviceAsyncWithGatewayLink`, so a parent that was not added means linking a child to nothing. The existing-parent path has a similar one: `UpdateGatewaySettings` runs after the gateway child is requested, whether or not that child came back, so the parent's gateway settings can be changed on behalf of a device that is not there.

I turn the default around: the status starts as Error and becomes Success only once `childItem` is not null. The alternative is to keep Success and downgrade it when something is missing, but then every new way to fail has to remember the downgrade. Throwing from these two methods is another option, yet they already have an Error status and a message to return, and callers are probably built around those. The branch for a failed ping assigns its own status, so its choice between Error and MismatchingParent does not depend on the starting value.

For the message I use `GetDefaultText(null)` on the type that could not be added, the same call the failed-ping branch uses on the found type. That keeps the string a type text rather than a new English sentence in a result that probably reaches the user interface. In the new-parent case it names the parent if the parent is missing, otherwise the child. How the dialogs present the text for an Error is worth a check, since it now also arrives after a successful ping.

Take a forced creation under an existing parent where the add returns null. Today `subStatus` stays Success, `childItem` is null and `retMsg` is the empty string; under the new lines `subStatus` is Error and `retMsg` is the default text of `childInfo.TypeId`, and for a gateway child the settings update is skipped. When the add returns an item, the status is Success with an empty message, exactly as now, and the gateway settings are still updated.

`IsValidParentAsync` calls `GetAddressStringAsync` on whatever `GetComInterfaceAsync` returns, so a null interface ends in a null reference, and a null address probably does the same inside `SubstringTo`. The method answers a yes or no question, and a device with no address cannot match the requested one, so false is the honest answer. I only treat null this way; an empty address still goes through the comparison as before, and the port suffix is still dropped first.

`CreateDeviceInRoot` reads `item.TypeId` and casts with `item as IDevice` twice. A null item fails on the first access, and an item that is not a device reaches `Changes()` as null, which most likely fails without saying what was being created. This method returns only the item, with no status to fill, so an `InvalidOperationException` carrying the type's text fits better than returning null. The check comes before the change scope and the save. One pattern match also gives me a typed `device`, which replaces both casts.

One limit remains: if the new parent is added and the child is not, the parent stays in the project. I leave that alone, because removing it is a separate decision about what the user should see. Tests should pin down a null parent, where no child add is attempted and the parent type's text comes back; a null child on both paths, with no gateway update; a null interface and a null address giving false; and the exception from root creation. An ordinary successful add should be covered next to them.

@@ -49,13 +49,26 @@
             var pingAction = await DeviceRunTimeHandler.PerformPingChildDeviceAsync(parentInfo, childInfo, parentItem, project);
             IProjectItem childItem = null;
             string retMsg = string.Empty;
-            var status = EthernetDeviceCreationStatus.Success;
+            var status = EthernetDeviceCreationStatus.Error;
             if (pingAction.IsSuccess)
             {
                 // The new parent is added first, so the child can be linked to it through the
                 // gateway.
                 var newParent = await m_DeviceHandler.AddDeviceAsync(project, parentInfo, parentItem);
-                childItem = await m_DeviceHandler.AddDeviceAsyncWithGatewayLink(project, childInfo, newParent);
+                if (newParent != null)
+                {
+                    childItem = await m_DeviceHandler.AddDeviceAsyncWithGatewayLink(project, childInfo, newParent);
+                }
+                // Success is reported only for a child that was really added; otherwise the
+                // message is the text of the device type that could not be added.
+                if (childItem != null)
+                {
+                    status = EthernetDeviceCreationStatus.Success;
+                }
+                else
+                {
+                    retMsg = (newParent == null ? parentInfo : childInfo).TypeId.GetDefaultText(null);
+                }
             }
             else
             {
@@ -93,7 +106,7 @@
             }
             IProjectItem childItem = null;
             string retMsg = string.Empty;
-            EthernetDeviceCreationStatus subStatus = EthernetDeviceCreationStatus.Success;
+            EthernetDeviceCreationStatus subStatus = EthernetDeviceCreationStatus.Error;
             if (status)
             {
                 // Only the child and parent type pairs allowed by CanCreateGatewayLink get a
@@ -101,11 +114,24 @@
                 if (DeviceHelper.CanCreateGatewayLink(childInfo.TypeId, parentItem.TypeId))
                 {
                     childItem = await m_DeviceHandler.AddDeviceAsyncWithGatewayLink(project, childInfo, parentItem);
-                    await m_DeviceHandler.UpdateGatewaySettings(container, project, parentItem as IDevice, childInfo.Port, childInfo.GatewayInterface);
+                    // The gateway settings stay untouched if there is no child to reach.
+                    if (childItem != null)
+                    {
+                        await m_DeviceHandler.UpdateGatewaySettings(container, project, parentItem as IDevice, childInfo.Port, childInfo.GatewayInterface);
+                    }
                 }
                 else
                 {
                     childItem = await m_DeviceHandler.AddDeviceAsync(project, childInfo, parentItem);
+                }
+                // A forced creation can fail here as well, so the added child decides the status.
+                if (childItem != null)
+                {
+                    subStatus = EthernetDeviceCreationStatus.Success;
+                }
+                else
+                {
+                    retMsg = childInfo.TypeId.GetDefaultText(null);
                 }
             }
             else
@@ -132,10 +158,12 @@
             if (projectItem is IDevice pac && isPacDevice)
             {
                 var comInterface = await pac.GetComInterfaceAsync().ConfigureAwait(false);
-                var address = await comInterface.GetAddressStringAsync().ConfigureAwait(false);
+                // A device without a COM interface or a stored address cannot match the requested
+                // IP address, so it is not a valid parent.
+                var address = comInterface == null ? null : await comInterface.GetAddressStringAsync().ConfigureAwait(false);
                 // Any port suffix after ':' in the stored address is dropped before the IP
                 // addresses are compared.
-                result = ipAddress == address.SubstringTo(":");
+                result = address != null && ipAddress == address.SubstringTo(":");
             }
             return result;
         }
@@ -148,15 +176,20 @@
         /// <param name="deviceStorage">Device specific storage</param>
         /// <param name="parentItem">Parent item</param>
         /// <returns>Item added to the project</returns>
+        /// <exception cref="InvalidOperationException">No device was created for the given type</exception>
         public async Task<IProjectItem> CreateDeviceInRoot(IProject project, TypeId typeId, InMemoryDeviceStorage deviceStorage, IProjectItem parentItem)
         {
             var item = await project.Items.AddAsync(typeId, deviceStorage, parentItem);
+            if (!(item is IDevice device))
+            {
+                throw new InvalidOperationException($"No device of type '{typeId.GetDefaultText(null)}' was created in the project.");
+            }
             var parameterDependencies = await item.TypeId.GetParameterDependenciesAsync();
             // The parameter dependencies are adjusted inside one change scope, which is opened
             // before the project is saved.
-            await Using.Async((item as IDevice).Changes().Begin(), async () =>
+            await Using.Async(device.Changes().Begin(), async () =>
             {
-                await parameterDependencies.AdjustAsync(item as IDevice);
+                await parameterDependencies.AdjustAsync(device);
             });
             await project.SaveAsync();
             return item;
